Every refresh request a client scope receives goes straight to its views. Code that performs several operations in a row, each asking for a refresh, therefore makes the views update after every step, though only the last update matters. Let callers of the scope hold refreshes back for a stretch of work and get at most one when it ends, and none if nothing asked. Stretches may nest, and callers should be able to tell whether a refresh is waiting. A disposed scope must refuse to start one and must drop a waiting refresh. Without this, refreshing stays immediate.

Refresh on the scope is a single statement today: it raises RefreshNeeded. There is no state around it, so each request becomes one notification on the spot. Whoever is subscribed, most likely the views handed out by the scope, does its work as many times as Refresh is called.

That is right for a single operation and wasteful for a run of them. Suppose code performs three operations, and each of them leads to Refresh. The present lines raise the event three times, and the first two leave the subscribers in a state that the next step makes obsolete. Nothing on the scope lets the caller say that the three belong together, and since Refresh and RefreshNeeded are both internal, application code cannot arrange it from outside either.

The scope is the right owner for this. It is the one point through which the request passes on its way to the event, so a gate there covers every subscriber without any of them knowing. A switch on each view would have to be set and reset for every view in use, and it would miss views created halfway through. Deferring on the client cache would be broader than needed, because it would hold back other scopes that have nothing to do with the work in progress.

For the shape of the API I choose a method that returns an IDisposable, used in a using block. A pair of begin and end methods would work too, but an exception between them leaves the scope silent for good unless every caller writes try and finally. The using statement gives that for free. A settable boolean is worse still: two pieces of code that both set it cannot nest, because the inner one switches refreshing back on while the outer one still counts on it being off.

Nesting is why I keep a count and not a flag. Take an outer deferral, one request, an inner deferral, another request, and then both ends. The count goes 1, 2, then back to 1 when the inner one ends, and at 1 nothing is raised. When the outer one ends the count reaches 0, the pending flag is set, and RefreshNeeded is raised once. Under the present lines the same two requests raise it twice, each immediately.

The second piece of state records whether any request was held back at all. Ending a deferral must not refresh on principle, since a block that turned out to do nothing should cost the views nothing. So a deferral with zero requests raises zero events, and one with three requests raises one. The event carries no arguments, so folding several requests into one loses no information.

Order matters at the end of the last deferral. I clear the pending flag before raising the event, not after. If a handler throws, the scope is then not left claiming that a refresh is still waiting, and a handler that asks whether one is pending gets false while it is serving that very refresh. A handler that calls Refresh itself at that moment finds the count at 0 and raises directly, which is what happens today.

The returned object has to tolerate being disposed more than once, because IDisposable promises that and because a second decrement would end somebody else's deferral or drive the count below zero. It drops its reference to the scope before it ends the deferral, so the second call finds null and returns. That order also holds when a handler throws out of the first call.

Disposal of the scope is the awkward edge. A deferral can outlive its scope, for instance when the scope is disposed inside the using block. Raising the event afterwards would ask views to refresh that the scope has just released. Dispose therefore clears the pending flag, and a request arriving later while a deferral is still open sets the flag to the negation of _disposed, which is false. Together these give one simple rule: a disposed scope never has a refresh waiting, so the end of the deferral has nothing to raise.

Starting a deferral on a disposed scope goes through CheckDisposed, in line with what the comment in Dispose says about AddRef and GetItems. I extend that comment to include the new call. A call to Refresh with no deferral open keeps its present behaviour whether the scope is disposed or not, as I see no reason to alter that path here.

While a deferral is open, the views may lag behind, and code in the block that reads them should be able to find out. For that I add a read-only property that reports the pending flag. GetItems returns a cached view without looking at the flag, and I keep it so: forcing a refresh there would undo the deferral the moment anyone asks for a view. The comment at that spot should say so, since a reader would otherwise wonder.

Two costs are worth stating in the documentation. A deferral that is never disposed silences the scope until the scope itself goes away, so the using form is the one to recommend. Also, code that relies on a view being up to date right after an operation will not get that inside the block. Both only affect callers who opt in. The counter and the flag are plain fields without a lock, so a deferral should begin and end on the thread that works with the scope.

Compatibility is simple. Refresh and RefreshNeeded keep their names and signatures, and with no deferral open the count is 0, so Refresh goes straight to the event as before. I know that EntityClientScope derives from this class and that the data source code obtains views through GetItems; neither has to change. It still has to be checked that the derived class has no members of its own with the names I add. The comment on RefreshNeeded speaks of Refresh alone raising the event, so it needs correcting.

A test should subscribe a counter to RefreshNeeded and pin down these cases: three requests without a deferral give 3; three inside one give 0 during the block and 1 after it; an empty block gives 0; the nested sequence above gives 1, and only at the outer end. It should also dispose the same deferral twice while another is open and see that the other still holds, dispose the scope inside a block with a request waiting and see no event, and check that starting a deferral on a disposed scope throws ObjectDisposedException.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides a scope for working with client views.
     /// </summary>
+    /// <remarks>
+    /// A refresh requested from the scope reaches its views immediately. When several operations
+    /// in a row would each request one, wrap them in <see cref="DeferRefresh" /> so that the views
+    /// are refreshed only once, at the end.
+    /// </remarks>
     public class ClientScope : IDisposable, IItemFactoryProvider
     {
         /// <summary>
@@ -25,6 +30,16 @@
         /// </summary>
         MethodInfo _getItemsMethod = typeof(ClientScope).GetMethod("GetItemsLateBound", BindingFlags.NonPublic | BindingFlags.Instance);
         bool _disposed;
+        /// <summary>
+        /// Number of deferrals started by DeferRefresh that have not ended yet. Refresh requests are
+        /// held back while it is above zero.
+        /// </summary>
+        int _refreshDeferralCount;
+        /// <summary>
+        /// Tells whether at least one refresh request has been held back by the current deferrals.
+        /// It is never set on a disposed scope.
+        /// </summary>
+        bool _refreshPending;
 
         /// <summary>
         /// Gets the client cache this scope is associated with.
@@ -48,9 +63,12 @@
         /// </summary>
         public void Dispose()
         {
-            // The flag is set before unregistering, so later AddRef or GetItems calls throw
-            // instead of touching a removed scope.
+            // The flag is set before unregistering, so later AddRef, GetItems or DeferRefresh calls
+            // throw instead of touching a removed scope.
             _disposed = true;
+            // A deferral can outlive the scope. Dropping the held back request here keeps the end
+            // of that deferral from refreshing views that are already released.
+            _refreshPending = false;
             ClientCache.RemoveScope(this);
         }
 
@@ -68,7 +86,8 @@
         Dictionary<ClientDb.BaseQuery, object> _views = new Dictionary<ClientDb.BaseQuery, object>();
 
         /// <summary>
-        /// Starts with an empty handler, so Refresh can raise the event without a null check.
+        /// Raised by Refresh, or by the end of the last deferral if Refresh was called meanwhile.
+        /// Starts with an empty handler, so the event can be raised without a null check.
         /// </summary>
         internal event Action RefreshNeeded = () => { };
 
@@ -122,6 +141,42 @@
             return _entityTracker.Release(entityType);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a refresh of this scope's views has been requested
+        /// but is held back by <see cref="DeferRefresh" />.
+        /// </summary>
+        /// <remarks>
+        /// While this is <c>true</c>, the views of this scope may not show the latest state.
+        /// It is always <c>false</c> once the scope has been disposed.
+        /// </remarks>
+        public bool IsRefreshPending
+        {
+            get { return _refreshPending; }
+        }
+
+        /// <summary>
+        /// Holds back refreshing of this scope's views until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If any refresh is requested in the meantime, the views are refreshed once when the
+        /// deferral ends. If none is requested, nothing happens at the end. Deferrals can be
+        /// nested, in which case the end of the last one counts.
+        /// </para>
+        /// <para>
+        /// Views are not refreshed as long as a deferral is open, so always dispose the returned
+        /// object, preferably with a <c>using</c> statement. Disposing the scope discards a
+        /// refresh that is still held back.
+        /// </para>
+        /// </remarks>
+        /// <returns>an object that ends the deferral when it is disposed</returns>
+        public IDisposable DeferRefresh()
+        {
+            CheckDisposed();
+            _refreshDeferralCount++;
+            return new RefreshDeferral(this);
+        }
+
         internal virtual EntityRefBag CreateEntityRefBag(int maxPinCount = 5)
         {
             return new EntityRefBag(this, maxPinCount);
@@ -133,7 +188,8 @@
             object view;
 
             // Views are cached per query. Repeated requests for the same query return the same
-            // view instance within this scope.
+            // view instance within this scope. That includes the time while a refresh is pending:
+            // the view is returned as it is and is notified when the last deferral ends.
             if (!_views.TryGetValue(baseQuery, out view))
             {
                 var clientTable = ClientCache.Database.GetTable(baseQuery);
@@ -180,7 +236,50 @@
 
         internal void Refresh()
         {
+            if (_refreshDeferralCount > 0)
+            {
+                // Only remember the request. A disposed scope has no views left to refresh later.
+                _refreshPending = !_disposed;
+                return;
+            }
+
             RefreshNeeded();
+        }
+
+        void EndRefreshDeferral()
+        {
+            _refreshDeferralCount--;
+            if (_refreshDeferralCount > 0 || !_refreshPending)
+                return;
+
+            // The request is cleared before raising the event, so it does not stay pending if a
+            // handler throws.
+            _refreshPending = false;
+            RefreshNeeded();
+        }
+
+        /// <summary>
+        /// Represents one call to DeferRefresh. Only the first Dispose ends the deferral, so that
+        /// a repeated call cannot end a deferral started by someone else.
+        /// </summary>
+        sealed class RefreshDeferral : IDisposable
+        {
+            ClientScope _scope;
+
+            public RefreshDeferral(ClientScope scope)
+            {
+                _scope = scope;
+            }
+
+            public void Dispose()
+            {
+                if (_scope == null)
+                    return;
+
+                var scope = _scope;
+                _scope = null;
+                scope.EndRefreshDeferral();
+            }
         }
     }
 }
